When the selection changes, the table delegate only reports the selected row index. Every screen that uses it then has to look the object up in the data source again and handle "no selection" itself. The delegate should also report the selected object directly, with a clear value when nothing is selected.

Right now `SelectionDidChange` raises `SelectedIndexChanged` with the table view's `SelectedRow`, and that is all a listener learns. The delegate already holds `DataSource`, whose `Data` is the list of `T` the table shows. So the delegate is the natural place to map the row to the item. As it stands, each consumer of the project and user tables has to reach into the data source, index it, and guard against -1 and stale indices on its own. That mapping belongs to this generic class, because it is the one piece that knows both the table and the typed list.

I want a second event alongside the existing one, typed on `T`, that carries the selected item. I will keep `SelectedIndexChanged` unchanged and raise it first, exactly as today, so existing listeners see no difference. I considered changing the existing event's payload, but that would break everything that subscribes with `EventHandler<nint>`. A public accessor that callers poll would still leave them wiring the selection event themselves.

The lookup goes into a small protected helper. Subclasses such as the project and user delegates can probably reuse it in `GetViewForItem` as well. The helper returns `default(T)` when the row is negative, when it is past the end of `Data`, or when `Data` is null. An out-of-range row can really happen: `DataSource_OnRequestReload` replaces `DataSource.Data` before the main-thread reload runs. I assume `Data` is probably a `List<T>` or similar indexable list, since it is assigned a `List<T>`. That still has to be checked against the data source class.

Two examples with three items loaded. Selecting row 1 today fires `SelectedIndexChanged` with 1 and nothing else. Afterwards it fires that same event with 1, then `SelectedItemChanged` with `Data[1]`. Clearing the selection gives `SelectedRow` -1. Today that produces only the index event with -1. Afterwards it also produces `SelectedItemChanged` with `default(T)`, which is null for the reference types these tables hold. A test should pin down both cases, plus a row equal to `Data.Count` yielding the default value.

@@ -26,6 +26,10 @@
 		/// The selected index of the table has changed
 		/// </summary>
 		public event EventHandler<nint> SelectedIndexChanged;
+		/// <summary>
+		/// The selected item of the table has changed. Receives the default value when nothing is selected.
+		/// </summary>
+		public event EventHandler<T> SelectedItemChanged;
 		public event EventHandler TableReloaded;
 
 		/// <summary>
@@ -70,7 +74,24 @@
 		/// <param name="notification"><see cref="NSNotification"/> containing the NSTableView</param>
 		public override void SelectionDidChange(NSNotification notification)
 		{
-			SelectedIndexChanged?.Invoke(this, (notification.Object as NSTableView).SelectedRow);
+			var row = (notification.Object as NSTableView).SelectedRow;
+			SelectedIndexChanged?.Invoke(this, row);
+			SelectedItemChanged?.Invoke(this, GetItemAt(row));
+		}
+
+		/// <summary>
+		/// Gets the item shown at the given row
+		/// </summary>
+		/// <param name="row">row</param>
+		/// <returns>The item, or the default value if the row is out of range</returns>
+		protected T GetItemAt(nint row)
+		{
+			var data = DataSource.Data;
+			if (data == null || row < 0 || row >= data.Count)
+			{
+				return default(T);
+			}
+			return data[(int)row];
 		}
 
 		//Used to load data when requested
